The ping gauge fixes what its three zones mean. Marker position depends only on a built-in 0 to 1000 ms scale, so 250 ms always reads as good, even where 100 ms is already poor. On wide bars the marker can also stand over the wrong zone near a boundary.

Let users set the highest good ping, the highest ok ping and the end of the scale, redrawing when these change. The zones stay equal in width, and the marker should stand within the zone its ping belongs to. Unset, the limits are 333, 666 and 1000 ms; small marker shifts are fine. Out-of-order limits must not break drawing.

The gauge paints three zones of equal width and then a marker. The zones come from the bar width alone: two 2 px gaps are taken off and the rest is split in three. The marker comes from a separate formula, the smaller of 0.97 and ms / 1000.0 * 0.97, multiplied by the full width. Nothing connects the two, so the meaning of a colour is only a side effect of where the marker happens to land.

That has two consequences. The first is that nobody can say what good means. On a 96 px bar, 250 ms gives 0.2425 and x = 23.28, inside a first zone that ends at 30.67, and no property moves it. The second is that the formulas drift apart as the bar grows. At 300 px each zone is 98.67 px wide, so the ok zone runs from 100.67 to 199.33. A ping of 668 ms is past two thirds of the scale, yet its marker spans about 194.39 to 197.39 and stands over ok.

I want three int properties: GoodMaxMs, OkMaxMs and ScaleMaxMs, with the first two as inclusive upper limits. The defaults are 333, 666 and 1000. PingMs holds whole milliseconds, so 333 and 666 are the last whole values in the first and second thirds of today's scale, and an untouched bar keeps its present meaning.

The obvious alternative is to keep one linear scale and resize the zones in proportion to the limits. I decide against it, because with limits of 100 and 200 on a 1000 ms scale the two zones people care about most would shrink to roughly a tenth of the bar each, little wider than the marker on a small control. Keeping equal zones and letting each cover its own range preserves the look and gives the low pings room. The price is that the scale is no longer uniform across the bar, which seems acceptable on a gauge without numbers.

So the marker is placed in two steps: the limits choose the zone, then the ping is interpolated between that zone's left edge and its right edge less the marker width. With the defaults at 96 px, 250 ms moves from 23.28 to about 20.77, still in good. With limits of 100 and 200 the same ping falls in the bad zone, 50 ms into an 800 ms range, and lands at about 67.06, just right of that zone's start at 65.33. At 300 px with defaults, 668 ms now lands at about 201.91, inside the bad zone that starts at 201.33.

The far end becomes tidier too. Today 1000 ms on a 96 px bar puts the left edge at 93.12, so the 3 px marker reaches 96.12, slightly over the edge. Under the new placement it sits at 93 and ends at 96, and every slower ping stays there. The visible cost is a small jump when a ping crosses a limit, since the marker hops over the gap instead of straddling it. For an indicator whose point is the zone, I consider that clearer.

Limits can be wrong, if only briefly, because styles and bindings may set them one after another. Rejecting a value would make the order of assignment matter, so I raise each limit to at least the one before it when drawing, and treat a negative good limit as zero. An empty range must not cause a division by zero: a ping at or beyond the end of its range goes straight to the right end of the zone, so the division only runs when the range is positive. On a bar so narrow that a zone is thinner than the marker, the travel is held at zero and the marker stays at the zone's left edge, though it can then overhang.

The zones and the marker must also agree on the gap, so the 2 px gap and the 3 px marker width become shared constants. The three limits need registering for redraw, but not for measure, because they never affect the requested size. The class summary has to stop promising a fixed 0..1000 ms scale.

A test should pin the boundaries: with defaults, 333 belongs to good, 334 and 666 to ok, 667 to bad, each with the whole marker inside its zone at both 96 and 300 px. It should also cover 0 ms at x = 0, a ping far past the scale end touching the right edge, and an ok limit set below the good limit. Finally, changing a limit alone should trigger a redraw, and a null or negative PingMs should still draw no marker.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Ping indicator: 3 soft zones (good / ok / bad) + a strict dark marker showing the
-/// measured delay on a 0..1000 ms scale. No numbers.
+/// measured delay. The zones are equally wide, but each covers its own range of ms, set by
+/// GoodMaxMs, OkMaxMs and ScaleMaxMs. No numbers.
 /// </summary>
 public sealed class PingBar : Control
 {
@@ -29,6 +30,21 @@
     public static readonly StyledProperty<double> BarHeightProperty =
         AvaloniaProperty.Register<PingBar, double>(nameof(BarHeight), 6d);
 
+    /// <summary>Highest ping, in ms, that still counts as good.</summary>
+    public static readonly StyledProperty<int> GoodMaxMsProperty =
+        AvaloniaProperty.Register<PingBar, int>(nameof(GoodMaxMs), 333);
+
+    /// <summary>Highest ping, in ms, that still counts as ok. Anything slower is bad.</summary>
+    public static readonly StyledProperty<int> OkMaxMsProperty =
+        AvaloniaProperty.Register<PingBar, int>(nameof(OkMaxMs), 666);
+
+    /// <summary>Ping, in ms, at which the marker reaches the right edge and stops.</summary>
+    public static readonly StyledProperty<int> ScaleMaxMsProperty =
+        AvaloniaProperty.Register<PingBar, int>(nameof(ScaleMaxMs), 1000);
+
+    private const double ZoneGap = 2.0;
+    private const double MarkerWidth = 3.0;
+
     /// <summary>Muted earthy zone colours.</summary>
     private static readonly IBrush Good = new SolidColorBrush(Color.Parse("#6E8B79"));  // sage
     private static readonly IBrush Ok   = new SolidColorBrush(Color.Parse("#B39A62"));  // warm tan
@@ -37,13 +53,17 @@
     public int? PingMs            { get => GetValue(PingMsProperty);   set => SetValue(PingMsProperty, value); }
     public IBrush MarkerBrush      { get => GetValue(MarkerBrushProperty);  set => SetValue(MarkerBrushProperty, value); }
     public double BarHeight        { get => GetValue(BarHeightProperty);    set => SetValue(BarHeightProperty, value); }
+    public int GoodMaxMs           { get => GetValue(GoodMaxMsProperty);    set => SetValue(GoodMaxMsProperty, value); }
+    public int OkMaxMs             { get => GetValue(OkMaxMsProperty);      set => SetValue(OkMaxMsProperty, value); }
+    public int ScaleMaxMs          { get => GetValue(ScaleMaxMsProperty);   set => SetValue(ScaleMaxMsProperty, value); }
 
     static PingBar()
     {
         // BarHeight changes both the requested size and the drawing, so it is registered for
-        // measure and render. PingMs and MarkerBrush only need a redraw.
+        // measure and render. PingMs, MarkerBrush and the zone limits only need a redraw.
         AffectsMeasure<PingBar>(BarHeightProperty);                       // keep layout height tied to the bar
-        AffectsRender<PingBar>(PingMsProperty, MarkerBrushProperty, BarHeightProperty);
+        AffectsRender<PingBar>(PingMsProperty, MarkerBrushProperty, BarHeightProperty,
+            GoodMaxMsProperty, OkMaxMsProperty, ScaleMaxMsProperty);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -59,20 +79,36 @@
         double y = (Bounds.Height - h) / 2.0;
         // The width minus two 2 px gaps is split in three. At 96 px wide each zone is 30.67 px,
         // starting at 0, 32.67 and 65.33.
-        double segW = (Bounds.Width - 4.0) / 3.0;
+        double segW = (Bounds.Width - 2 * ZoneGap) / 3.0;
 
         dc.DrawRectangle(Good, null, new Rect(0,           y, segW, h));
-        dc.DrawRectangle(Ok,   null, new Rect(segW + 2,    y, segW, h));
-        dc.DrawRectangle(Bad,  null, new Rect(2 * (segW + 2), y, segW, h));
+        dc.DrawRectangle(Ok,   null, new Rect(segW + ZoneGap, y, segW, h));
+        dc.DrawRectangle(Bad,  null, new Rect(2 * (segW + ZoneGap), y, segW, h));
 
         if (PingMs is int ms && ms >= 0)
         {
-            // Maps 0 to 1000 ms linearly onto 0 to 0.97 of the width and clamps anything slower at
-            // 0.97. For example, 250 ms gives 0.2425, which is x = 23.28 on a 96 px bar.
-            double pos = Math.Min(0.97, ms / 1000.0 * 0.97);
-            double x = pos * Bounds.Width;
+            double x = MarkerX(ms, segW);
             // Strict vertical marker — clear, no arrowheads or numbers.
-            dc.DrawRectangle(MarkerBrush, null, new Rect(x, 0, 3, Bounds.Height));
+            dc.DrawRectangle(MarkerBrush, null, new Rect(x, 0, MarkerWidth, Bounds.Height));
         }
     }
+
+    /// <summary>Left edge of the marker, placed inside the zone that the ping belongs to.</summary>
+    private double MarkerX(int ms, double segW)
+    {
+        // Styles and bindings may set the limits one at a time. A limit below the previous one is
+        // raised to it, which leaves that zone's range empty instead of inverted.
+        int good = Math.Max(0, GoodMaxMs);
+        int ok = Math.Max(good, OkMaxMs);
+        int max = Math.Max(ok, ScaleMaxMs);
+
+        var (zone, start, end) = ms <= good ? (0, 0, good)
+                               : ms <= ok   ? (1, good, ok)
+                               :              (2, ok, max);
+
+        // Linear within the zone, stopping at its right end. With the default limits, 250 ms gives
+        // 250/333 of 27.67 px, which is x = 20.77 on a 96 px bar.
+        double t = ms >= end ? 1.0 : (double)(ms - start) / (end - start);
+        return zone * (segW + ZoneGap) + t * Math.Max(0, segW - MarkerWidth);
+    }
 }
